The data jitter output group keeps its own separate list of data channels next to the channel lists of the base group. Its factory must fill both, and forgetting either one silently makes a whole set of setters act on no channels. The two-list factory of the base group repeats the one-list construction, and the averaging getter re-casts elements that are already held under the right type. I want each group's channels stored and filled in one place, with every setter and getter working from that storage. Ordering, transactions and results must stay exactly as they are today.

The data group builds itself in two steps. Create calls the inherited AddChannels, which fills m_Channels and the three interface lists of the base group. It then calls m_DataOutChannels.AddRange with the same input, so the setters declared in the derived class have their own list to walk. The doc comment spells out the trap: leave out either call and one family of setters runs an empty transaction. Two lists that must always hold the same elements in the same order, with nothing tying them together, are the weakness here.

The derived list carries no information the base does not already have. The constructor is private and Create is the only way in, so every element of m_Channels in a data group is an M8041ADataOutChannel, added in the caller's order. The derived DoAsTransactionForEach overload can therefore walk m_Channels through Cast<M8041ADataOutChannel>() and drop its own list and the second AddRange. Because the constructor is private, no class outside this one can derive from it. So removing the protected field cannot break a subclass somewhere else.

For that to compile, the generic DoAsTransactionForEach<T> in the base must accept a sequence rather than a List<T>. Widening the parameter to IEnumerable<T> does no harm to the three interface overloads, which still pass their lists, and T is still inferred from the list and the action together. The sequence is enumerated once, inside the foreach between BeginTransaction and ExecuteTransaction. That is the same point at which the list was walked before, so a lazy Cast is evaluated inside the transaction just as the list was.

I considered overriding AddChannels in the derived class, since its comment says it is virtual for exactly this purpose. An override cannot narrow the generic constraint to M8041ADataOutChannel, though. It would have to filter with OfType, and that would silently drop anything of the wrong type instead of keeping the invariant obvious. I also considered folding the base's three interface lists into views over m_Channels. Those lists are protected in a class with a protected constructor, so subclasses elsewhere may probably rely on their List type, and I leave them alone.

The averaging getter has a smaller version of the same awkwardness. GetFromAllChannels walks m_Channels with an explicitly typed foreach, which inserts a cast, and a comment explains why the cast is safe. m_JitterOutChannels already holds the same elements in the same order, typed as IM8000JitterOutChannel. Selecting over it with the given action and calling ToList removes both the cast and the comment that defends it. First and the AlmostEqual check stay as they are.

The base factory Create<T1, T2> repeats the body of Create<T>: new group, set m_System, AddChannels. It can call Create(system, channels1) and then add channels2 to the returned group. The static method is inside the class, so the protected AddChannels is reachable through that instance. The order stays channels1 then channels2, and duplicates are still not filtered, so its comment remains true.

Take a data group built from two channels A and B, and call SetJitterSweepTime(2.0). Today the system begins a transaction, A.SetJitterSweepTime(2.0) runs, then B.SetJitterSweepTime(2.0), and the transaction executes. Afterwards the same calls happen in the same order, because m_Channels received A then B from the same AddChannels call that used to mirror into m_DataOutChannels. An inherited setter such as SetResidualSscState(true) still walks m_RSscJitterOutChannels, as before.

For the getter, if A and B report a low-frequency periodic jitter amplitude of 5 and 5, the result is 5 before and after. With 5 and 7 the result is NaN before and after. For a group with no channels, the results list is empty, so First still throws InvalidOperationException. Likewise, an empty data group still begins and executes a transaction with no channel commands, and the doc comment on the generic helper says so in terms of "no channels" rather than "an empty list".

Overload resolution for the derived setters does not change. Their lambdas still bind to the derived DoAsTransactionForEach(Action<M8041ADataOutChannel>), because the compiler prefers an applicable method from the more derived class. Inside it, the explicit base. call reaches the generic helper with T inferred as M8041ADataOutChannel. The uses of this group elsewhere call Create with a list of channels and then the named setters and getters. None of those signatures change, so they compile and behave as today. The comments on the private constructor, the factory and the derived overload get rewritten, because they describe the second list.

A test should build a data group from two fake data channels and check four things. A data-only setter and an inherited setter each reach both channels in insertion order within one transaction. The getter returns the shared value when the channels agree and NaN when they differ. Create<T1, T2> with the same channel in both lists calls it twice per setter.

@@ -13,38 +13,31 @@
     {
         #region Common constructors
         /// <summary>
-        /// Private so that Create is the only way to build a group, which keeps m_DataOutChannels
-        /// and the base lists filled from the same input.
+        /// Private so that Create is the only way to build a group. This guarantees that every
+        /// channel in the base lists is an M8041ADataOutChannel.
         /// </summary>
         private VFAgM8000JBertDataJitterOutGroup() : base() { }
 
         /// <summary>
-        /// Holds the same channels as the base lists, typed as M8041ADataOutChannel so the
-        /// data-only setters below can reach them.
-        /// </summary>
-        protected List<M8041ADataOutChannel> m_DataOutChannels = new List<M8041ADataOutChannel>();
-
-        /// <summary>
-        /// Both steps are needed. AddChannels feeds the base lists used by the inherited setters
-        /// and getters, and AddRange feeds the list used by this class's setters. Leaving one out
-        /// makes that set of setters act on no channels.
+        /// AddChannels fills the base lists, which serve both the inherited setters and getters
+        /// and the data-only setters below, so there is no second list to keep in step.
         /// </summary>
         internal static VFAgM8000JBertDataJitterOutGroup Create(VFAgM8000 system, List<M8041ADataOutChannel> channels)
         {
             var group = new VFAgM8000JBertDataJitterOutGroup() { m_System = system };
             group.AddChannels(channels);
-            group.m_DataOutChannels.AddRange(channels);
             return group;
         }
 
         /// <summary>
         /// Lambdas written in this class bind to this overload, because C# prefers an applicable
         /// method declared in the more derived class over the base overloads. So every setter here
-        /// runs over m_DataOutChannels.
+        /// runs over m_Channels, viewed as data output channels. The cast always holds because
+        /// Create only adds M8041ADataOutChannel instances, in the order they were passed.
         /// </summary>
         protected void DoAsTransactionForEach(Action<M8041ADataOutChannel> action)
         {
-            base.DoAsTransactionForEach(m_DataOutChannels, action);
+            base.DoAsTransactionForEach(m_Channels.Cast<M8041ADataOutChannel>(), action);
         }
         #endregion
 
@@ -216,8 +209,7 @@
             where T1 : VFAgM8000Channel, IM8000JitterOutChannel, IM8000RSscJitterOutChannel, IM8000SRjOutChannel
             where T2 : VFAgM8000Channel, IM8000JitterOutChannel, IM8000RSscJitterOutChannel, IM8000SRjOutChannel
         {
-            var group = new VFAgM8000JBertJitterOutGroup() { m_System = system };
-            group.AddChannels(channels1);
+            var group = Create(system, channels1);
             group.AddChannels(channels2);
             return group;
         }
@@ -237,10 +229,10 @@
 
         /// <summary>
         /// All commands issued by action between BeginTransaction and ExecuteTransaction belong to
-        /// one transaction. With an empty list, the transaction is begun and executed with no
-        /// channel commands.
-        /// </summary>
-        protected void DoAsTransactionForEach<T>(List<T> channels, Action<T> action)
+        /// one transaction. The channels are enumerated once, inside the transaction. With no
+        /// channels, the transaction is begun and executed with no channel commands.
+        /// </summary>
+        protected void DoAsTransactionForEach<T>(IEnumerable<T> channels, Action<T> action)
         {
             m_System.BeginTransaction();
             foreach (var _channel in channels)
@@ -276,11 +268,7 @@
         /// </summary>
         protected double GetFromAllChannels(Func<IM8000JitterOutChannel, double> action)
         {
-            var _results = new List<double>();
-            // The explicit foreach type casts each element. This holds because AddChannels only
-            // accepts types that implement IM8000JitterOutChannel.
-            foreach (IM8000JitterOutChannel _channel in m_Channels)
-                _results.Add(action(_channel));
+            var _results = m_JitterOutChannels.Select(action).ToList();
             var _firstval = _results.First();
             if (_results.All((_result) => VFMath.AlmostEqual(_result, _firstval)))
                 return _firstval;
